When an ANT stick is ejected after a critical serial error and plugged back in before the next poll, it is never picked up again, because the number of attached sticks looks unchanged. The poll should open it again, so that its channels return without another replug or a restart.

The poll acts only when devCount differs from lastInitCount, and lastInitCount records what was last counted, not what is still open. On a critical error the handler removes the sender from devices and raises StickEjected, but leaves lastInitCount alone. If the live count has the same value at the next tick, the poll sees no difference. A stick that drops out and returns between two ticks therefore stays attached but unused.

With one stick, lastInitCount is 1 and devices is empty after the removal. The stick is back at the next tick, so devCount is 1, the test 1 != 1 is false and nothing happens. If the handler sets lastInitCount to devices.Count, it becomes 0, the test 1 != 0 is true and the poll goes on to open a stick. With two open sticks and one pulled for good, lastInitCount is 2 today and a live count of 1 looks like a change although the remaining stick is already open; with the new value it is 1 against 1 and the poll stays quiet.

I prefer devices.Count to forcing zero or subtracting one. Zero would provoke a needless attempt whenever another stick is still open, and subtracting would go wrong if the poll had already noticed the drop, even wrapping the uint at 0. I set the value after StickEjected is raised, so a reopening caused by this reset cannot announce itself before the ejection. The handler probably runs on another thread than the timer, so I take the lock the poll already uses. Retrying every failed open is a wider change that could mean an attempt every second on a stick that cannot be opened, so I leave that rule as it is.

The manager already subscribes to both StickEjected and StickInserted, so it should cope with an insertion following an ejection. If the stick is still counted while it is disappearing, one attempt may fail, and a replug before the following tick would still be missed. Whether a stick that failed without being unplugged can be reopened depends on the library releasing it, which has to be checked on hardware. A test should pin down one stick ejected with the live count steady at 1, and one of two sticks ejected with the count falling to 1. Both comments about the stored count need to mention the ejection.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Stick count seen on the previous poll; the poll acts only when the live count differs
-        /// from it.
+        /// Stick count the next poll compares with: the live count seen on the previous poll, or
+        /// the number of sticks still open once one has been ejected. The poll acts only when the
+        /// live count differs from it.
         /// </summary>
         uint lastInitCount = 0;
         List<ANT_Device> devices = new List<ANT_Device>();
@@ -248,6 +249,13 @@
                 devices.Remove(sender);
                 CallEvent(_StickEjected);
 
+                // Only the sticks still open count as known, so a stick plugged back in before the
+                // next poll shows up as a difference and is opened again.
+                lock (this)
+                {
+                    lastInitCount = (uint)devices.Count;
+                }
+
                 // Unsubscribes after cleanup so later errors from the same stick object are not
                 // handled again.
                 sender.serialError -= new ANT_Device.dSerialErrorHandler(dev_serialError);
@@ -270,8 +278,9 @@
                 uint devCount = ANT_Managed_Library.ANT_Common.getNumAvailableDevices();
 
                 // The count is stored before the stick is opened, so a failed open is not retried
-                // until the count changes again. Any change to a nonzero count opens one more
-                // stick; for example 0 to 1 opens one.
+                // until the live count changes or an ejection resets the stored one. Any
+                // difference with a nonzero live count opens one more stick; for example 0 to 1
+                // opens one.
                 if (devCount != lastInitCount)
                 {
                     lastInitCount = devCount;
